A filtered lookup search asks the database for more than it needs. Whenever a filter string is given, the query returns an extra computed column, "-INDEX", holding the lowercased concatenation of all filter columns. It is built and sent for every row returned, yet no caller ever receives it. Filtered searches should fetch only the repository's own columns, as unfiltered ones do, with the same matching, order and paging. One visible difference is accepted: a filter made only of wildcard characters, on a repository without filter columns, should return unfiltered rows instead of failing on invalid SQL.

When a filter string is present, LookupGetRows builds one concatenated text expression over the filter columns in sb and uses it twice. It becomes the left side of the LIKE conditions, which is its real job, and it is also appended to sqlSelect under the alias "-INDEX". The alias is then appended to sqlSelectCountItems as well, so the column is named in both column lists that feed SetCommandTextWithPaging.

Nothing appears to benefit from that second use. The comment on selectColumns says the reader loop relies on the ordinals of that list and that "-INDEX" has to stay behind it, which only makes sense if the loop takes the listed columns and ignores what follows. So the database lowercases and joins every filter column again for output, and the driver carries a string roughly as long as all those columns together, for each row that comes back. Filtered lookups are probably the most frequent use of this method, since they would serve a user typing into a search box.

Take a repository with columns id, A and B on MSSQL, where A and B are filter columns, and the filter string "foo". Today sqlSelect is the three quoted names followed by the parenthesised ISNULL(LOWER(...),'') concatenation AS "-INDEX", and sqlSelectCountItems is the three names plus "-INDEX". If A and B each hold 200 characters, every returned row brings about 400 extra characters that are thrown away. With the new lines both places get just the three quoted names, while the LIKE condition for "foo" is still built from the same expression.

I want to stop selecting the expression altogether. Keeping it in the inner select and dropping it only from the outer list would save the transfer, but it would leave a dead column in the SQL and still need two lists that differ for no reason. Once the alias is gone the two strings are always equal, so sqlSelectCountItems has no purpose and sqlSelect can be passed directly. This shape is not new to the paging helper either: without a filter, sqlSelectCountItems is already a plain copy of sqlSelect, so every unfiltered search sends the same list in both positions today.

The part that needs care is the closing parenthesis. It is appended to sb inside the same block that adds the alias, and the WHERE conditions depend on it, so it has to stay and has to run before the filter pieces are processed. The null check around that block can go: sb is already being appended to before that point, so the check never fails. The expression text used for matching therefore stays exactly the same, on both database types.

There is one edge where the outcome changes. If a repository has no filter columns, sb ends up as "()", and today that lands in the select list as () AS "-INDEX", which neither database accepts. With a filter string made only of wildcard characters, splitting leaves no pieces and no condition is added, so after the change that query contains no empty parentheses and simply returns unfiltered rows. With a real piece such as "foo" the "()" still reaches the LIKE condition and the query still fails as it does now; I leave that alone, because it is a question of metadata, not of speed.

Several comments describe the extra column: the one on the filtered flag, the one on the order of selectColumns, the one about all pieces being empty, and the one above the SetCommandTextWithPaging call. Each would become false, so they change together with the code. What I would still check is that no sort option can refer to "-INDEX"; ordering is probably limited to repository fields, in which case nothing depends on the alias.

A test should pin down that a filtered search returns the same rows and the same keys as before, with and without paging, and with two pieces in the filter string. It should also check that the command text for a filtered search no longer contains "-INDEX", and that a wildcard-only filter on a repository without filter columns returns rows.

@@ -38,8 +38,7 @@
         /// </summary>
         public List<Dictionary<string, object>> LookupGetRows(int repositoryId, string value, LookupOptions lookupOptions)
         {
-            // An empty or null FilterString means no text filtering and no "-INDEX" column is
-            // added.
+            // An empty or null FilterString means no text filtering.
             var filtered = !string.IsNullOrEmpty(lookupOptions.FilterString);
         var result = new List<Dictionary<string, object>>();
 
@@ -54,7 +53,7 @@
         }
 
         // The order of this list fixes the ordinal positions that the reader loop below relies on,
-        // so the extra "-INDEX" column must stay after these columns.
+        // and the SQL select list holds exactly these columns, filtered or not.
         var selectColumns = repository.repositoryFieldList.Select(repositoryField => repositoryField.ColumnName)
             .ToList();
 
@@ -67,11 +66,9 @@
                 // database's identifier quoting.
                 var selectColumnsString = String.Join(", ",
                     selectColumns.Select(columnName => cmd.QuoteName(columnName)));
+                // The same list is used in the query text and as the first argument passed to
+                // SetCommandTextWithPaging; a text filter adds nothing to it.
                 var sqlSelect = selectColumnsString;
-
-                // This copy keeps only the column list and later gains just the "-INDEX" alias; it
-                // is the first argument passed to SetCommandTextWithPaging.
-                var sqlSelectCountItems = sqlSelect;
 
                 //---
                 // filter string from the repositoryField FILTER attribute setting
@@ -131,21 +128,12 @@
                     //---
                     // build query from the user-provided filter
 
-                    if (sb != null)
-                    {
-                        // Closes the "(" that sb was created with. The concatenated filter
-                        // expression is appended after the last select column and a comma, so
-                        // sqlSelect ends up as the column list followed by this
-                        // expression, named "-INDEX".
-                        sb.Append(")");
-
-                        // For example, with Filter columns A and B on MSSQL the select becomes the
-                        // column list followed by ",
-                        // (ISNULL(LOWER(A),'')<concat>ISNULL(LOWER(B),'')) AS "-INDEX"", with A
-                        // and B quoted.
-                        sqlSelect += ", " + sb.ToString() + " AS \"-INDEX\"";
-                        sqlSelectCountItems += ", \"-INDEX\"";
-                    }
+                    // Closes the "(" that sb was created with. The concatenated filter expression
+                    // is used only in the LIKE conditions below and is not selected, so it is
+                    // neither computed for output nor transferred with each row.
+                    // For example, Filter columns A and B on MSSQL give
+                    // (ISNULL(LOWER(A),'')<concat>ISNULL(LOWER(B),'')), with A and B quoted.
+                    sb.Append(")");
 
                     // The filter text is split on every character of the wildcard mask and empty
                     // pieces are dropped, so each remaining piece must occur somewhere in the
@@ -196,7 +184,7 @@
                     }
 
                     // If every piece was empty after splitting, the builder stays null and no
-                    // filter condition is added, although the "-INDEX" column is still selected.
+                    // filter condition is added.
                     if (filterWhereCmd != null) filterWhereCmd.Append(")");
                 }
 
@@ -318,9 +306,9 @@
                     orderBy = orderByColumn + " ";
                 }
 
-                // The column list with its alias, the ordering, the FROM/WHERE text and the row
-                // range are combined here into the final command text.
-                cmd.SetCommandTextWithPaging(sqlSelectCountItems, orderBy,
+                // The column list, the ordering, the FROM/WHERE text and the row range are
+                // combined here into the final command text.
+                cmd.SetCommandTextWithPaging(sqlSelect, orderBy,
                     filterCmd.ToString(),
                     fromRow, toRow);
 
